When several vouchers are copied into one bill, the header keeps only the last voucher's remarks, supplier bill number, LR number, broker, waybill, vehicle and driver. The earlier ones vanish without notice, and a blank value on the last voucher wipes a good one. A caller should be able to ask for these texts to be combined: each distinct non-blank value once, in voucher order, separated by a comma and a space, with the latest bill date and LR date. All other fields, and callers who do not ask, must behave exactly as today.

HeaderFillingValuesForMultipleCopyVNo takes a voucher tree that can hold more than one HeaderData element, and every element writes to the same _headerData. The comment at the top says it plainly: when there are several, the last one wins for each field it sets. For an id that is resolved to a single object this is a defensible rule, because the bill has one slot for it. For free text it is a loss, because the text could hold what all the vouchers said.

The fields I have in mind are Remarks, RefBillNo, LRNo, Broker, Waybill, Vehicle and Driver. Each is a plain assignment from the attribute's Value, so a second HeaderData element simply overwrites what the first one put there. Nothing in those lines looks at the earlier value or tells anyone that it has gone.

Take two copied vouchers, the first with RefBillNo "B-101" and the second with "B-102". Under the present lines RefBillNo is "B-101" after the first element and "B-102" after the second, so the bill refers to one of its two sources. With combining asked for, it becomes "B-101, B-102". If the second voucher carries RefBillNo="" instead, the present check only asks whether the attribute exists, so the field ends up empty; combined, it stays "B-101".

This has to be something a caller asks for. StockChecksAndHoldTransaction calls the method with a single argument, and that call must go on compiling and giving the same header. So I keep the one-argument method and let it pass false to a second form with a combineReferenceDetails flag. I prefer two methods to an optional parameter because the existing signature then stays exactly as it is, whatever else may be bound to it.

The obvious way to combine would be to append to whatever _headerData already holds. I reject that, because the method clears nothing first: a field may still carry text from an earlier fill or something the user typed, and appending would mix it in. Filling twice from the same tree would also risk repeating everything. The combined text should depend only on the tree that is passed in.

A running list per field would avoid that, but it means seven lists declared ahead of the loops and kept in step with the assignments. It is simpler to compute the whole combined value from headerXEle each time an assignment is reached. Every HeaderData element that carries the attribute then writes the same full text, so the order of writing stops mattering. The repeated scan is quadratic in the number of copied vouchers, which is probably a handful, so I accept it.

The scan has to reach the same elements that the filling loops visit. GetCopiedHeaderAttributes therefore goes through Elements() twice from headerXEle and then asks for Elements("HeaderData"), rather than using Descendants, which could pick up a HeaderData element at a depth the filling ignores. If the loops ever change depth, this helper must change with them, and its comment says so.

In GetCopiedHeaderText the current element's own attribute is read before the flag is considered. That matters for Remarks, which is assigned without a presence check: a HeaderData element without it throws NullReferenceException today, and it should do so in both modes rather than pass quietly only when combining. With the flag off, the method returns that raw value untouched, spaces included, so the default result is the same string as now.

When combining, I trim each value, drop the blank ones and keep each distinct text once. Two vouchers that went out on the same vehicle should give that vehicle once, not twice. The comparison is exact after trimming; I do not fold case, since bill and LR numbers could differ only by case and losing one would be the very fault I am removing. If every value is blank, the result is an empty string.

The two dates need a decision of their own, because a date field cannot hold a list. Leaving them to the last voucher would put an arbitrary date beside a combined set of numbers. I take the latest date in the combined mode, which does not depend on the order of the vouchers. With RefBillDate "2024-03-05" on the first and "2024-02-20" on the second, the present lines leave 20 February 2024; combined, the field holds 5 March 2024.

Date parsing stays with Convert.ToDateTime and so with the current culture, exactly as now. The remark about culture moves to the helper, since that is where the parsing happens. An unparsable date still throws FormatException in either mode. When combining, a bad date on a later voucher throws while the first dated voucher is being filled, because all the dates are compared at that point; the fill fails either way, only sooner.

Broker, Waybill and Vehicle are mirrored through Address1, Address2 and Address3, and the second assignment of each pair copies the address field. If I change only the first assignment, both halves of the pair get the combined text and cannot drift apart. Driver has no such mirror and is assigned directly.

A combined text can be longer than any single one. I do not know what length the saved columns or the printed layout allow, so that still has to be checked before a screen turns the option on. I would not cut the text here, because a silently shortened bill number is worse than an error on saving. Any such limit probably belongs where the header is saved.

A test should pin down the one-argument call first: two HeaderData elements, last value kept, a blank last value still blank, spaces preserved. With combining on, it should cover two different bill numbers, a repeated vehicle, a blank among real values, an attribute present on only one voucher, and the later date coming first in the tree. It should also fill twice from the same tree and expect the same text, and check that Address1 to Address3 match Broker, Waybill and Vehicle.

@@ -5,9 +5,12 @@
  * by one, and for most id attributes it resolves them against lists this class holds (BranchList,
  * PartyList, TaxClassList and others) through lh helper calls. Nothing is cleared first, so any
  * field whose attribute is absent keeps its earlier value, and when there are several HeaderData
- * elements the last one wins for each field it sets.
+ * elements the last one wins for each field it sets. The exception is a caller that asks for the
+ * reference details to be combined: remarks, bill and LR numbers, broker, waybill, vehicle and
+ * driver then hold the values of all HeaderData elements, and the bill and LR dates the latest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -19,7 +22,30 @@
 {
     public partial class AccountingPOSViewModelNew
     {
+        // Stands between the values of several copied vouchers when they share one text field.
+        private const string CopiedHeaderTextSeparator = ", ";
+
+        /// <summary>
+        /// Fills the header from the given voucher tree. When the tree holds several HeaderData
+        /// elements, the last one wins for each field it sets.
+        /// </summary>
+        /// <param name="headerXEle">Root of the voucher tree to copy from.</param>
         public void HeaderFillingValuesForMultipleCopyVNo(XElement headerXEle)
+        {
+            HeaderFillingValuesForMultipleCopyVNo(headerXEle, false);
+        }
+
+        /// <summary>
+        /// Fills the header from the given voucher tree, optionally keeping the reference details
+        /// of every copied voucher instead of only those of the last one.
+        /// </summary>
+        /// <param name="headerXEle">Root of the voucher tree to copy from.</param>
+        /// <param name="combineReferenceDetails">
+        /// True to combine Remarks, RefBillNo, LRNo, Broker, Waybill, Vehicle and Driver of all
+        /// HeaderData elements, and to take the latest RefBillDate and LRDate. All other fields
+        /// are still taken from the last HeaderData element that sets them.
+        /// </param>
+        public void HeaderFillingValuesForMultipleCopyVNo(XElement headerXEle, bool combineReferenceDetails)
         {
             foreach (var ele in headerXEle.Elements())
             {
@@ -105,7 +131,7 @@
                        _headerData.PriceList = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("PriceListId").Value, PriceListList);
                         if (headerDataXEle.Attribute("SHEdCessAccountId") != null)
                             _headerData.DiscStructure = lh.GetCommonMstDataByGivenList(headerDataXEle.Attribute("SHEdCessAccountId").Value ,DiscStructureList);
-                         _headerData.Remarks = headerDataXEle.Attribute("Remarks").Value;
+                         _headerData.Remarks = GetCopiedHeaderText(headerXEle, headerDataXEle, "Remarks", combineReferenceDetails);
                          if (headerDataXEle.Attribute("PSUser") != null)
                              _headerData.PSUser = headerDataXEle.Attribute("PSUser").Value;
                          if (headerDataXEle.Attribute("MRVNoId") != null)
@@ -122,33 +148,42 @@
                              _summaryData.CardChecked = Convert.ToBoolean(Convert.ToInt64(headerDataXEle.Attribute("MRVNoId").Value));
                          }
                      
-                         if (headerDataXEle.Attribute("RefBillNo") != null) _headerData.RefBillNo = headerDataXEle.Attribute("RefBillNo").Value;
-                         // Convert.ToDateTime parses with the current culture, so the same date
-                         // string can read differently, or throw, on machines with other regional
-                         // settings.
-                         if (headerDataXEle.Attribute("RefBillDate") != null) _headerData.RefBillDate = Convert.ToDateTime(headerDataXEle.Attribute("RefBillDate").Value);
-                         if (headerDataXEle.Attribute("LRNo") != null) _headerData.LRNo = headerDataXEle.Attribute("LRNo").Value;
-                         if (headerDataXEle.Attribute("LRDate") != null ) _headerData.LRDate = Convert.ToDateTime(headerDataXEle.Attribute("LRDate").Value);
+                         if (headerDataXEle.Attribute("RefBillNo") != null)
+                         {
+                             _headerData.RefBillNo = GetCopiedHeaderText(headerXEle, headerDataXEle, "RefBillNo", combineReferenceDetails);
+                         }
+                         if (headerDataXEle.Attribute("RefBillDate") != null)
+                         {
+                             _headerData.RefBillDate = GetCopiedHeaderDate(headerXEle, headerDataXEle, "RefBillDate", combineReferenceDetails);
+                         }
+                         if (headerDataXEle.Attribute("LRNo") != null)
+                         {
+                             _headerData.LRNo = GetCopiedHeaderText(headerXEle, headerDataXEle, "LRNo", combineReferenceDetails);
+                         }
+                         if (headerDataXEle.Attribute("LRDate") != null)
+                         {
+                             _headerData.LRDate = GetCopiedHeaderDate(headerXEle, headerDataXEle, "LRDate", combineReferenceDetails);
+                         }
                          if (headerDataXEle.Attribute("Broker") != null)
                          {
                              // The Broker text is stored both in Address1 and in Broker. Waybill
                              // and Vehicle are mirrored into Address2 and Address3 the same way.
-                             _headerData.Address1 = headerDataXEle.Attribute("Broker").Value;
+                             _headerData.Address1 = GetCopiedHeaderText(headerXEle, headerDataXEle, "Broker", combineReferenceDetails);
                              _headerData.Broker = _headerData.Address1;
                          }
                          if (headerDataXEle.Attribute("Waybill") != null)
                          {
-                             _headerData.Address2 = headerDataXEle.Attribute("Waybill").Value;
+                             _headerData.Address2 = GetCopiedHeaderText(headerXEle, headerDataXEle, "Waybill", combineReferenceDetails);
                              _headerData.Waybill = _headerData.Address2;
                          }
                          if (headerDataXEle.Attribute("Vehicle") != null)
                          {
-                             _headerData.Address3 = headerDataXEle.Attribute("Vehicle").Value;
+                             _headerData.Address3 = GetCopiedHeaderText(headerXEle, headerDataXEle, "Vehicle", combineReferenceDetails);
                              _headerData.Vehicle = _headerData.Address3;
                          }
                          if (headerDataXEle.Attribute("Driver") != null)
                          {
-                             _headerData.Driver = headerDataXEle.Attribute("Driver").Value;
+                             _headerData.Driver = GetCopiedHeaderText(headerXEle, headerDataXEle, "Driver", combineReferenceDetails);
                          }
                          if (headerDataXEle.Attribute("EdCessAccountId") != null)
                          {
@@ -230,5 +265,54 @@
             }
         }
         
+        /// <summary>
+        /// Gives the text to store for one header attribute: the value of the current HeaderData
+        /// element, or the combined values of all of them.
+        /// </summary>
+        private static string GetCopiedHeaderText(XElement headerXEle, XElement headerDataXEle, string attributeName, bool combineReferenceDetails)
+        {
+            // Read in both modes, so that a missing required attribute throws in both.
+            string ownText = headerDataXEle.Attribute(attributeName).Value;
+            if (!combineReferenceDetails)
+            {
+                return ownText;
+            }
+
+            // The text is built from the tree alone and never from the current field value, so
+            // filling twice from the same tree does not repeat anything.
+            string[] copiedTexts = GetCopiedHeaderAttributes(headerXEle, attributeName)
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join(CopiedHeaderTextSeparator, copiedTexts);
+        }
+
+        /// <summary>
+        /// Gives the date to store for one header attribute: the date of the current HeaderData
+        /// element, or the latest date among all of them.
+        /// </summary>
+        private static DateTime GetCopiedHeaderDate(XElement headerXEle, XElement headerDataXEle, string attributeName, bool combineReferenceDetails)
+        {
+            // Convert.ToDateTime parses with the current culture, so the same date string can
+            // read differently, or throw, on machines with other regional settings.
+            DateTime ownDate = Convert.ToDateTime(headerDataXEle.Attribute(attributeName).Value);
+            if (!combineReferenceDetails)
+            {
+                return ownDate;
+            }
+
+            return GetCopiedHeaderAttributes(headerXEle, attributeName)
+                .Max(x => Convert.ToDateTime(x.Value));
+        }
+
+        /// <summary>
+        /// Lists the given attribute of every HeaderData element that has it, in tree order.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetCopiedHeaderAttributes(XElement headerXEle, string attributeName)
+        {
+            // Must reach the same depth as the loops in HeaderFillingValuesForMultipleCopyVNo.
+            return headerXEle.Elements().Elements().Elements("HeaderData").Attributes(attributeName);
+        }
     }
 }
